The thumbnail row-height converter always clamps the row to a hard-coded floor of 45, and it ignores its converter parameter entirely. A view that needs a taller minimum row, for example a denser or larger list layout, cannot get one without a second converter class. The binding should be able to supply its own minimum height as the converter parameter, as a number or as the plain text written in XAML. When no parameter is given, or the value cannot be used, rows must come out exactly as they do today, with a floor of 45.

Today `Convert` reads the file display width from `values[0]` and treats `values[1]` as an `ImageSource`. It scales the width by the image's height/width ratio when the image is wider than tall, and otherwise keeps the full width. The result is then raised to a floor held in the local `int height = 45`, and a `GridLength` is returned. The `parameter` argument of `IMultiValueConverter.Convert` is accepted but never looked at. Its doc comment is empty too. That floor is the only knob a layout has over very short rows, and it is fixed in the method body.

The natural place for a per-binding minimum is `ConverterParameter`. It exists for exactly this kind of tuning, and the converter already receives it. A second converter class, or a public settable property on this one, would also work. But a property would force a separate resource instance for every distinct minimum, while a parameter lets one shared instance serve every binding. The parameter also keeps the change local to this file. Existing bindings pass no parameter, so they must see no difference.

I replace the literal 45 with a named constant for the default floor, so the value and its meaning sit with the other size constants at the top of the class. A small private static helper turns the parameter into a minimum. It accepts a boxed `double` or `int`, for bindings that supply a typed value through markup extensions. It also accepts a string, because a `ConverterParameter` written as an attribute in XAML arrives as text. For the string I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. I do not use the `culture` argument: XAML literals are written culture-invariant, and the binding culture could be one that reads "45.5" differently. Inside this class, a bare `Convert` refers to the method, so I avoid `System.Convert` altogether. I spell out `System.Globalization` fully, the way the method signatures already do.

Every value the helper cannot use falls back to the default: null, an unrelated type, unparsable text, NaN, infinity, zero or a negative number. The fallback is deliberate. Throwing from a converter during layout would break the whole grid over a typo in markup. A floor of zero or below would let rows collapse, which the current code never allows. The local `height` becomes a `double`, so fractional minimums survive. The comparison `size < height` and the `GridLength(size)` construction already work in doubles, so nothing downstream changes type.

I also fix the comments. The comment above the local says the default is the minimum, and it now needs to say that the minimum can come from the parameter. The `parameter` doc in `Convert` gains a description, including the fallback value 45. The comment "最小値以下にはならない" stays accurate, since the clamp is unchanged and only the bound it clamps to varies.

Here are some worked values. For a width of 130 and a 16:9 image, the present code gives 130 × 9/16 ≈ 73.1. That is above 45, so the row is about 73.1 high. With the new code and no parameter it is the same 73.1. With a parameter of "80" the row becomes 80. With "60" it stays 73.1, because the scaled size already exceeds the floor. For a square image at width 40, the present code gives 45 through the clamp. With no parameter the new code also gives 45. With "30" it gives 40, since 40 is not below 30, so a smaller floor really does let narrower rows through.

Edge cases to keep in mind: a parameter of "abc", "-5", "0" or "NaN" must all behave exactly like no parameter and yield the 45 floor. A boxed int 50 must work like the string "50". The parse must not depend on the thread's culture, so "72.5" means seventy-two and a half everywhere. `ConvertBack` still throws `NotImplementedException`, and the public surface of the class does not change.

A test should pin down that, with a null parameter, the output matches today's output for a landscape, a portrait and a tiny-width input. It should check that a numeric string and a boxed number raise the floor. It should check that a floor below the scaled size leaves the size untouched. It should check that each invalid form falls back to 45. It is worth running one parse case under a comma-decimal culture to prove the invariant parsing.

@@ -30,6 +30,11 @@
     /// </summary>
     private const int MinRootWidth = 130;
 
+    /// <summary>
+    /// 行の高さの既定の最小値
+    /// </summary>
+    private const double DefaultMinHeight = 45;
+
     #region IMultiValueConverter メンバ
 
     /// <summary>
@@ -39,13 +44,15 @@
     /// ファイル表示幅、素材
     /// </param>
     /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
+    /// <param name="parameter">
+    /// 行の高さの最小値（省略時または不正な値の場合は45）
+    /// </param>
     /// <param name="culture"></param>
     /// <returns></returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     { 
-      // デフォルトは最小値
-      int height = 45;
+      // 最小値はパラメータで指定可能。指定がなければ既定値
+      double height = GetMinHeight(parameter);
 
       //現在のファイル表示幅
       double filewidth = (double)values[0];
@@ -81,6 +88,40 @@
     }
 
     /// <summary>
+    /// コンバータパラメータから行の高さの最小値を取得する。
+    /// </summary>
+    /// <param name="parameter">数値または数値文字列</param>
+    /// <returns>正の有限値ならその値、それ以外は既定の最小値</returns>
+    private static double GetMinHeight(object parameter)
+    {
+      double value;
+      if (parameter is double)
+      {
+        value = (double)parameter;
+      }
+      else if (parameter is int)
+      {
+        value = (int)parameter;
+      }
+      else
+      {
+        string text = parameter as string;
+        if (text == null ||
+            !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                             System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+          return DefaultMinHeight;
+        }
+      }
+
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+      {
+        return DefaultMinHeight;
+      }
+      return value;
+    }
+
+    /// <summary>
     /// 現在行の高さから戻せない。
     /// </summary>
     /// <param name="value"></param>
